The star-rank reveal breaks badly when its inspector arrays are incomplete. An empty star or emitter slot, or fewer emitters than stars, throws partway through start-up, display or the reveal. The remaining stars are then left in the wrong state, and the error does not say which slot is at fault. An incomplete setup should cost only the missing piece: the other stars still show and play. A warning should name the component and the slot or star concerned, including when a star has clips but not the rank clip. Complete setups must behave exactly as they do now.

The component relies on two parallel arrays, m_AnimRank and m_RankParticles, both public and therefore filled by hand in the inspector. The present lines trust that filling completely. SetRankAniActive reads m_AnimRank[i].gameObject for every index, Awake writes m_RankParticles[i].emit for every index, and the reveal loop reads m_RankParticles[nCount] after checking nCount only against m_AnimRank.Length. A comment there says the emitter array must be at least as long as the star array, but nothing enforces or reports it.

The consequences are worse than the missing object itself. Awake hides the stars first and silences the emitters second, so one empty star slot throws before any emitter is switched off. An empty emitter slot throws inside the second loop, so every emitter after it keeps whatever emit value it was saved with. Neither failure says which array slot is to blame, and that is the one fact the person fixing the scene needs.

Take three stars, two emitters and a rank of 3. Under the present lines, stars 0 and 1 start 0.3 seconds apart, and then m_RankParticles[2] is evaluated as an argument and throws an index error. The third star never becomes active, so a three-star result looks like a two-star one. With the new lines the third lookup yields null, the star drops in and plays its clip and sound like the others, and only its burst is absent. Start-up has already logged that m_RankParticles[2] is missing.

Take three stars with slot 1 empty and a call to SetRankAniActive(3). Today star 0 is shown, the read of slot 1 throws, and star 2 keeps its previous state. Afterwards stars 0 and 2 are both shown. This matters beyond start-up, because the career stage info code calls SetRankAniActive directly with its rank, so the same bad slot can surface there as well. The skip therefore belongs in that method and not only in Awake.

I want the array checks reported once, at the end of Awake, rather than at each use. SetRankAniActive may be called often, and a warning on every call would bury the useful line. Putting the report last also means that hiding the stars and silencing the emitters are both finished before anything is said. The message carries the component's name and the exact slot, and passes the component as the log context so that selecting the message leads to the object in the editor. I use warnings rather than errors because the reveal still works, minus one piece.

Throwing a clearer exception from Awake is the obvious alternative, and I reject it. It would name the problem, but it would still leave the rank display broken for the player over a missing decoration. Shortening the reveal to the smaller of the two lengths is also wrong, since it would hide an earned star because of an emitter. A small lookup that returns null past the end of m_RankParticles treats a short array and an empty slot alike, and both the report and the reveal can use it, so they cannot disagree about what counts as missing.

The clip check is a separate case. At present GetClipCount() > 0 lets a star with no clips at all pass quietly, and that tolerance looks deliberate, so I keep it silent. A star that has clips but not Career_StarRank still reaches Play, which cannot play it; whatever the engine logs there probably does not identify the star. Asking GetClip for the rank clip decides whether to play, and the warning fires only when there are clips but not that one. I do this at play time and not in Awake, because by then the star has been activated, and I am not certain that clip lookup by name is dependable on an inactive object.

In the reveal loop an empty star slot is handled the way ranks beyond the star count already are: skipped without a wait. With slot 1 empty and rank 3, star 0 starts at once and star 2 follows after 0.3 seconds, leaving no dead beat. I leave ranks above the star count unreported, since the existing comment documents that skip as intended. The comment demanding a long enough emitter array stops being true and has to go.

The last part of CoroutinePlayRankAni needs a null emitter to end the coroutine before _Particle.emit is touched. That point comes after the clip and the sound, so those still happen. Nothing after it concerns anything but the emitter, so leaving early loses nothing. With an emitter present, the burst still runs for maxEnergy seconds and then stops.

Tests should pin down a fully assigned setup first: no warnings, the same stars active, the same 0.3-second spacing. Then come a short emitter array, an empty emitter slot and an empty star slot, each expecting one warning with the right index and every other star shown. Finally, a star with only a differently named clip should warn when it plays, and a star with no clips should stay silent. Spare emitter slots past the last star are not reported, because no star uses them.

@@ -1,7 +1,8 @@
 /*
  * Plays the star-rank reveal. CoroutineShowStageRank starts one star every 0.3 seconds. Each star
  * drops in from five times its scale and 100 units higher, then plays its clip, a crash sound and
- * a particle burst.
+ * a particle burst. Slots left empty in the inspector are reported as warnings and cost only the
+ * missing piece; the other stars still play.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,14 +21,45 @@
 		SetRankAniActive(-1);
 		for (int i = 0; i < m_RankParticles.Length; i++)
 		{
-			m_RankParticles[i].emit = false;
+			if (m_RankParticles[i] != null)
+			{
+				m_RankParticles[i].emit = false;
+			}
 		}
+		ReportMissingSlots();
+	}
+
+	// Called once from Awake, so that a bad setup is not logged again on every use.
+	void ReportMissingSlots()
+	{
+		for (int i = 0; i < m_AnimRank.Length; i++)
+		{
+			if (m_AnimRank[i] == null)
+			{
+				Debug.LogWarning(name + ": m_AnimRank[" + i + "] is not assigned, this star will not be shown.", this);
+			}
+			else if (GetRankParticle(i) == null)
+			{
+				Debug.LogWarning(name + ": m_RankParticles[" + i + "] is missing, this star plays without a particle burst.", this);
+			}
+		}
+	}
+
+	// Returns null for an empty slot and for an index past the end of m_RankParticles.
+	ParticleEmitter GetRankParticle(int _nIndex)
+	{
+		return (_nIndex < m_RankParticles.Length) ? m_RankParticles[_nIndex] : null;
 	}
 
 	public void SetRankAniActive(int _nRank = -1)
 	{
 		for (int i = 0; i < m_AnimRank.Length; i++)
 		{
+			// Empty slots are reported in Awake.
+			if (m_AnimRank[i] == null)
+			{
+				continue;
+			}
 			// Stars with an index below _nRank are shown, so rank 2 of 3 shows stars 0 and 1.
 			NGUITools.SetActiveSelf(m_AnimRank[i].gameObject, (i < _nRank) ? true : false);
 		}
@@ -38,11 +70,10 @@
 		int nCount = 0;
 		while (nCount < _nRank)
 		{
-			// m_RankParticles must be at least as long as m_AnimRank. Ranks beyond the star count
-			// are skipped without waiting.
-			if (nCount < m_AnimRank.Length)
+			// Ranks beyond the star count and empty star slots are skipped without waiting.
+			if (nCount < m_AnimRank.Length && m_AnimRank[nCount] != null)
 			{
-				StartCoroutine(CoroutinePlayRankAni(m_AnimRank[nCount], m_RankParticles[nCount]));
+				StartCoroutine(CoroutinePlayRankAni(m_AnimRank[nCount], GetRankParticle(nCount)));
 				yield return new WaitForSeconds(0.3f);
 			}
 			nCount++;
@@ -70,9 +101,14 @@
 
 		vOriPos.z += 10;
 		_Ani.transform.localPosition = vOriPos;
-		if (_Ani.GetClipCount() > 0)
+		if (_Ani.GetClip(m_strRankAniName) != null)
 		{
 			_Ani.Play(m_strRankAniName);
+		}
+		else if (_Ani.GetClipCount() > 0)
+		{
+			// A star without any clips is allowed; one with only other clips is a setup mistake.
+			Debug.LogWarning(name + ": star " + _Ani.name + " has no clip named " + m_strRankAniName + ".", _Ani);
 		}
 		if (ZpGameGlobals.m_ScriptSC != null)
 		{
@@ -82,6 +118,11 @@
 		{
 			ZpSoundControlManager.PlayEffectSound(m_strRankSound, false);
 		}
+		// Without an emitter the star is finished here.
+		if (_Particle == null)
+		{
+			yield break;
+		}
 		_Particle.emit = true;
 
 		// Emission lasts for the emitter's maxEnergy, in seconds.
